DCB.init gives no say in how the driver treats faulty received bytes. The struct carries an ErrorChar field, but init never turns replacement on, so setting the field does nothing. Abort-on-error is always on, and null bytes cannot be dropped. On a noisy line a caller has to patch PackedValues by hand with raw bit positions.

Please let callers of init choose a replacement character for bytes with parity errors, ask for received null bytes to be discarded, and turn abort-on-error off. Existing calls must compile unchanged and produce the same settings as today.

init assembles PackedValues from its arguments, and most of the option bits have an argument of their own: parity gives 0x0002, outCTS gives 0x0004, xIn gives 0x0200, and rts lands in bits 12-13. Three bits of the native DCB do not. Bits 10 and 11, fErrorChar and fNull, are never set, and bit 14, fAbortOnError, is baked into the starting value 0x00004001. The result is a fixed policy for damaged input that nobody can choose through the method.

The ErrorChar field makes the gap awkward. It is described as the error replacement character, so a reader expects that assigning it is enough. Win32 looks at it only when fErrorChar is set, and init assigns the whole of PackedValues, so even a structure that arrives from the driver with that bit on loses it. The only way out today is to OR 0x0400 into PackedValues after the call, which puts knowledge of the bit layout in the caller, exactly what init exists to hide.

The abort flag belongs to the same need. While fAbortOnError is set, the driver terminates pending reads and writes when an error occurs and accepts no more until ClearCommError is called. A caller who wants a bad byte replaced and the stream to carry on is poorly served if each bad byte also stops the read. Offering replacement alone would therefore be half a feature. Null discarding is the remaining receive treatment in the same word, and it costs one more line.

I add the choices as optional trailing parameters on init instead of a second method that adjusts PackedValues afterwards. A separate method would have to run after init, because init overwrites the word, and a wrong order would silently lose the setting. Optional parameters leave the nine existing ones in place and in order. The struct is internal, so its callers are probably compiled together with it, most likely in the serial port code; it is still worth checking that nothing reaches init through a delegate, where the longer signature would matter.

For the replacement I use a nullable byte and not a flag plus a character. Zero is a legitimate replacement value, so it cannot stand for "none", and a single argument cannot contradict itself. When it is null, init leaves ErrorChar as it finds it, as it does now. When it has a value, init stores the character and sets the bit together, so the two cannot drift apart. The abort option defaults to true, because the present constant always includes that bit.

Some values make this concrete. With parity true, every other flag false and dtr and rts both 0, the present lines give 0x4001 | 0x0002 = 0x4003. The new lines start from 0x0001, add 0x0002, and add 0x4000 by default, which is again 0x4003. The same call with a replacement of 0x3F and abort off gives 0x0403 and puts 0x3F in ErrorChar. Asking for null discarding as well gives 0x0C03. The example already in the comment, 0x6015, also still holds under the defaults.

One edge deserves a remark in the comment and not a check in code: Windows performs the replacement only when fParity is set too. I do not switch parity checking on behind the caller's back, since parity is already an explicit argument and changing its meaning would be surprising. Nor do I throw, as the combination is harmless and merely has no effect. The comment about the starting value also has to change, because it says that both bit 0 and bit 14 are set up front, and only bit 0 will be.

Tests can work on the struct alone, without a port. They should pin 0x4003 and 0x6015 for calls with nine arguments, then 0x0403 and 0x0C03 for the cases above. Two more are worth having: a replacement of 0 must still set bit 10, and a call without a replacement must leave a previously assigned ErrorChar untouched. A call with rts at 3 and abort off should show 0x3000 set and bit 14 clear, which proves that the neighbouring fields stay separate.

@@ -108,7 +108,7 @@
     internal byte StopBits;      /* 0,1,2 = 1, 1.5, 2            */
     internal byte XonChar;       /* Tx and Rx X-ON character     */
     internal byte XoffChar;      /* Tx and Rx X-OFF character    */
-    internal byte ErrorChar;     /* Error replacement char       */
+    internal byte ErrorChar;     /* Error replacement char, used only if init sets fErrorChar */
     internal byte EofChar;       /* End of Input character       */
     internal byte EvtChar;       /* Received Event character     */
     internal short wReserved1;    /* Fill for now.                */
@@ -117,17 +117,28 @@
     /// Builds PackedValues from the Win32 DCB bit positions. Example: outCTS true, dtr
     /// DTR_CONTROL_ENABLE and rts RTS_CONTROL_HANDSHAKE, all else false, give 0x4001 | 0x4 | 0x10 |
     /// 0x2000 = 0x6015. BaudRate, ByteSize, Parity and StopBits are left for the caller to set.
+    ///
+    /// The optional arguments select how received bytes are treated. A non-null errorChar is stored
+    /// in ErrorChar and replaces each byte that has a parity error; Windows does this only if parity
+    /// is true as well. With null, ErrorChar is left as it is. discardNull makes the driver drop
+    /// received null bytes. abortOnError makes the driver terminate reads and writes on an error
+    /// until ClearCommError is called; pass false to keep receiving on a noisy line.
+    /// Example: parity true, errorChar 0x3F and abortOnError false, all else false or 0, give
+    /// 0x0001 | 0x0002 | 0x0400 = 0x0403.
     /// </summary>
     internal void init(bool parity,
                        bool  outCTS, bool  outDSR,
                        int   dtr,     bool  inDSR,  bool  txc,
-                       bool  xOut,    bool  xIn,    int  rts)
+                       bool  xOut,    bool  xIn,    int  rts,
+                       byte? errorChar    = null,
+                       bool  discardNull  = false,
+                       bool  abortOnError = true)
     {
       // The fields add up to 28 bytes: three ints (12), three shorts (6), eight bytes (8) and the
       // final short (2).
       DCBlength     = 28; //SizeOf(DCB);
-      // Bit 0 is fBinary and bit 14 is fAbortOnError, so both are set before any option is added.
-      PackedValues  = 0x00004001;     // 0b0100000000000001
+      // Bit 0 is fBinary, which Windows always requires, so it is set before any option is added.
+      PackedValues  = 0x00000001;     // 0b0000000000000001
       if (parity)   PackedValues |= 0x0002;  //fParity = 1
       if (outCTS)   PackedValues |= 0x0004;  //fOutxCtsFlow = 1
       if (outDSR)   PackedValues |= 0x0008;  //fOutxDsrFlow = 1
@@ -140,6 +151,15 @@
       // fRtsControl occupies bits 12-13; for example, rts = 3 adds 0x3000, and the mask keeps
       // larger values out of bit 14.
       PackedValues |= (rts & 0x0003) << 12;
+      // Bits 10, 11 and 14 select the treatment of received bytes and of line errors. The
+      // replacement character and its enable bit are always set together; 0 is a valid character.
+      if (errorChar.HasValue)
+      {
+        ErrorChar = errorChar.Value;
+        PackedValues |= 0x0400;              //fErrorChar = 1
+      }
+      if (discardNull)  PackedValues |= 0x0800;  //fNull = 1
+      if (abortOnError) PackedValues |= 0x4000;  //fAbortOnError = 1
     }
   };
 
